Hired lumber robots count down too slowly. Time past each one-second step is thrown away, and a long gap between updates costs a robot only one second, so it stays at work well after its real finish. A newly synced robot can also lose its first second almost at once.

Make remainDate follow real elapsed time for each robot, counted from when the server reply arrives. It should still finish at -1 and stay there. After a gap the value may drop by several seconds at once, and robots need no longer step down together.

The countdown hangs on two fields shared by every robot, lastTime and SecTime. Each call to Update adds the time since the previous call to SecTime, and once that exceeds 1.0f it takes a single second off every robot whose remainDate is not negative and sets SecTime back to 0. That loses time in two ways, and the shared accumulator causes a third fault at the moment a robot arrives.

The first loss is the overflow. Suppose Update is called every 0.25 seconds, starting from an empty accumulator. After four calls SecTime is exactly 1.0, which is not greater than 1.0f, so nothing happens; the fifth call brings it to 1.25, one second comes off, and the extra quarter goes with the reset. Each displayed second then takes 1.25 real seconds, and a robot that starts at 60 reaches 0 after 75 seconds. At ordinary frame rates the loss per step is smaller, but it always runs in the same direction, so a long hire drifts visibly.

The second loss is far larger. However much time SecTime has gathered, the loop runs once. If a robot stands at 30 and the next call comes 20.5 seconds later, the present code makes it 29 and forgets the rest. GameManager drives Update, so a loading stall or a pause in which it does not run probably produces exactly this gap.

The third fault goes the other way. The accumulator knows nothing of when a robot joined the list. If SecTime stands at 0.9 when a robot with 10 seconds arrives, a call 0.2 seconds later takes it to 9. It loses a whole second after a fifth of one. This never exceeds about a step, but it has the same root: one clock serves robots that started at different moments.

The smallest repair I consider is to subtract the whole seconds from SecTime and apply that number to every robot. That cures the drift and the stall, but it makes the third fault worse: after a 20-second stall, a robot whose reply is handled just before the next Update would be charged for seconds that passed before it existed here. Correct catch-up needs to know, for each robot, from which moment time counts, so I give each robot its own countdown.

I also consider storing an absolute finish moment and recomputing remainDate from it on every call. It works, but it overwrites whatever remainDate holds, so a value changed by other code between calls would be lost. Instead RobotCountdown keeps m_SettledTime, the reading up to which remainDate is already accounted for, and Advance takes off only the whole seconds since then. It moves m_SettledTime forward by that whole number rather than to the current reading, so the fraction is carried into the next second.

With the new lines, a robot that arrives at reading 10.0 with 60 seconds, updated every 0.25 seconds, goes to 59 at 11.0 and to 0 at 70.0, which is 60 real seconds. One settled at 100.0 with 30 seconds, whose next call comes at 120.5, has 20 whole seconds to pay: it drops to 10, and m_SettledTime becomes 120.0. A call at 121.0 then gives 9, so the half second left over is not lost.

The end state needs care, because the present loop lets a remainDate of 0 step once more to -1 and then leaves it alone. Other code probably reads a negative value as finished, so I keep that exactly. When remainDate is smaller than the seconds passed, it becomes -1; otherwise the seconds are subtracted. From 30, a gap of 30 seconds gives 0, and a gap of 31 or of several hundred gives -1. A value that is already negative when it arrives is not touched, as today.

Update still walks lumberList, and that is deliberate. The list is public, and SceneManager reads its count and its entries, so I want it to remain the authority on which robots exist. If an entry has no countdown, Update starts one at the current reading and begins charging it from there. I match countdowns to robots by reference rather than by lumberId, since Update changes the very object held in the list. The lookup is a linear search for each robot, which is cheap for the handful a daily hire limit probably allows.

The server replies are where the baseline belongs. Sync_C0142 replaces the whole list, so every old countdown goes and each new entry starts from one shared reading, taken when the reply is handled. Sync_C0140 starts a countdown for the single robot it adds. DeleteRobot, which UIBuildLumber calls, drops the countdown with the robot so that finished hires do not pile up between list replies.

Both sync methods now read Time.realtimeSinceStartup, which Unity expects on the main thread. Sync_C0140 already goes on to load a model through ResManager, so it is probably handled there, and the list reply most likely takes the same route through MessageHandle. That is still worth confirming, because Sync_C0142 itself touches no Unity call today.

I keep realtimeSinceStartup as the clock because the present countdown already relies on it and a player cannot shift it by changing the device date. It is a float, so after a full day of running its readings are about 1/128 of a second apart. Advancing the settled moment by whole seconds keeps that rounding from building up into anything a player could see. How the clock behaves while a particular device sleeps depends on the platform, and the next list reply corrects whatever it misses.

Two differences reach anything that reads remainDate. The value can now fall by more than one between two calls, so code that waits for it to equal exactly 0 could miss that moment; a check for zero or below is safe, and the robot panel should be checked for this. Robots also step down at their own moments instead of all together, which follows from counting each one from its arrival.

A test should pin down the arithmetic with chosen readings: quarter-second calls that lose nothing over a minute, a 20.5-second gap that takes 30 to 10 and carries the half second, and a gap longer than the remainder that ends at -1 and stays there. It should also cover a robot added just before a call, which must keep its value until a full second has passed, and a list reply that restarts every countdown from the fresh values. RobotCountdown.Advance takes the reading as an argument, so these cases need no real waiting once a test can reach it.

@@ -3,9 +3,10 @@
  * hire-cost tables, which Init reads from a binary asset, along with the hires left and the list
  * of hired robots. Server replies feed Sync_C0142, which replaces the robot list, and Sync_C0140,
  * which adds one robot and uses up one hire; DeleteRobot removes a collected robot. The class is
- * not a MonoBehaviour, so Update only runs when something calls it; each call counts down every
- * robot's remainDate once per elapsed second. GetProduce and GetCost return 0 until Init has
- * filled the tables.
+ * not a MonoBehaviour, so Update only runs when something calls it; each call takes off every
+ * robot's remainDate all the whole seconds that have passed for that robot, counted from the
+ * moment its server reply was handled. GetProduce and GetCost return 0 until Init has filled the
+ * tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,53 @@
 public class LumberDataManager
 {
     /// <summary>
+    /// Countdown of one hired robot. Every robot has its own, so each one runs on its own seconds
+    /// whenever it was synced.
+    /// </summary>
+    class RobotCountdown
+    {
+        readonly lumber.LumberItem m_Item;
+        /// <summary>
+        /// The realtimeSinceStartup reading up to which remainDate is already counted down.
+        /// </summary>
+        float m_SettledTime;
+
+        public RobotCountdown(lumber.LumberItem item, float now)
+        {
+            m_Item = item;
+            m_SettledTime = now;
+        }
+
+        public bool IsFor(lumber.LumberItem item)
+        {
+            return object.ReferenceEquals(m_Item, item);
+        }
+
+        /// <summary>
+        /// Takes the whole seconds passed since the settled time off remainDate.
+        /// </summary>
+        public void Advance(float now)
+        {
+            int passed = Mathf.FloorToInt(now - m_SettledTime);
+            if (passed <= 0)
+                return;
+
+            // Only whole seconds are settled; the fraction left over counts towards the next one.
+            m_SettledTime += passed;
+
+            if (m_Item.remainDate < 0)
+                return;
+
+            // A remainDate of 0 still has one second to go; after that it is -1 and stays there,
+            // however long the gap was.
+            if (m_Item.remainDate < passed)
+                m_Item.remainDate = -1;
+            else
+                m_Item.remainDate -= passed;
+        }
+    }
+
+    /// <summary>
     /// Hires left today. The server list reply sets it and each hire reply lowers it by one;
     /// GetCost works out how many hires are already used from it.
     /// </summary>
@@ -26,11 +74,10 @@
     public int existTime = 0;
     static LumberDataManager _instance = null;
     /// <summary>
-    /// Time accumulator for Update: lastTime is the previous realtimeSinceStartup reading, and
-    /// SecTime is the time gathered since the last one-second tick.
-    /// </summary>
-    float lastTime = 0.0f;
-    float SecTime = 0.0f;
+    /// Countdowns of the robots in lumberList, matched to them by reference. The order may differ
+    /// from the order of lumberList.
+    /// </summary>
+    List<RobotCountdown> m_Countdowns = new List<RobotCountdown>();
 
     public List<lumber.LumberItem> lumberList = new List<lumber.LumberItem>();
     int index = 0;
@@ -99,27 +146,22 @@
     /// </summary>
     public void Update()
     {
-        // Because lastTime starts at 0, the first call gathers the whole time since startup and
-        // ticks at once.
-        SecTime += Time.realtimeSinceStartup - lastTime;
-        lastTime = Time.realtimeSinceStartup;
-
-        if (SecTime > 1.0f)
-        {
-            if (lumberList != null && lumberList.Count > 0)
-            {
-                for (int i = 0; i < lumberList.Count; ++i)
-                {
-                    if (lumberList[i].remainDate >= 0)
-                    {
-                        --lumberList[i].remainDate;
-                    }
-                }
-            }
-            // Setting SecTime back to 0 rather than subtracting 1 drops the overflow: with 0.6 s
-            // between calls, ticks come at 1.2 s, 2.4 s and so on. A remainDate of 0 still ticks
-            // once, ends at -1 and stays there.
-            SecTime = 0.0f;
+        if (lumberList == null)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < lumberList.Count; ++i)
+        {
+            int found = FindCountdown(lumberList[i]);
+            if (found < 0)
+            {
+                // lumberList is public, so a robot may be in it without having come through a
+                // sync; its time counts from the first call that meets it.
+                StartCountdown(lumberList[i], now);
+                continue;
+            }
+
+            m_Countdowns[found].Advance(now);
         }
     }
 
@@ -136,6 +178,7 @@
         {
             if (lumberList[i].lumberId == id)
             {
+                StopCountdown(lumberList[i]);
                 lumberList.RemoveAt(i);
                 --index;
                 break;
@@ -154,6 +197,14 @@
         // The list is cleared and refilled from the reply rather than merged.
         lumberList.Clear();
         lumberList.AddRange(obj.lumberList);
+
+        // The reply carries fresh remainDate values, so every countdown starts again from now.
+        m_Countdowns.Clear();
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < lumberList.Count; ++i)
+        {
+            StartCountdown(lumberList[i], now);
+        }
     }
 
     /// <summary>
@@ -165,10 +216,40 @@
         if (lumberList == null)
             lumberList = new List<lumber.LumberItem>();
         lumberList.Add(obj.lumberItem);
+        StartCountdown(obj.lumberItem, Time.realtimeSinceStartup);
         CanHireNum -= 1;
 
         // The asset path is fixed, so every hired robot loads the same model for its new item.
         ResManager.Instance().LoadBuildingLumber("Actor/620/620", obj.lumberItem);
+    }
+
+    /// <summary>
+    /// Position of the robot's countdown in m_Countdowns, or -1 when it has none.
+    /// </summary>
+    int FindCountdown(lumber.LumberItem item)
+    {
+        for (int i = 0; i < m_Countdowns.Count; ++i)
+        {
+            if (m_Countdowns[i].IsFor(item))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts counting the robot down from now, replacing any countdown it already has.
+    /// </summary>
+    void StartCountdown(lumber.LumberItem item, float now)
+    {
+        StopCountdown(item);
+        m_Countdowns.Add(new RobotCountdown(item, now));
+    }
+
+    void StopCountdown(lumber.LumberItem item)
+    {
+        int found = FindCountdown(item);
+        if (found >= 0)
+            m_Countdowns.RemoveAt(found);
     }
 
     public void Init(TextAsset _Txt)
